The turquoise and amber pendant recipes play out like metalwork. While crafting, the player is told they are "checking the joins and fit", although each pendant is made from a single piece of gem material. A failed attempt only mentions "the spoiled material". Players should instead read emotes that fit working a gem: they should name the turquoise or amber, mention the pendant's reed or knotted form, and say what went wrong on failure. The offering bowls should read as they do now. Timings, tools, inputs, products and check settings must stay as they are for all five recipes.

The two pendant recipes each build their three phases inline, and the text in them is generic. The first phase selects $i1 and lays out the work with $t1. The second shapes "the material" with $t1 and $t2, "checking the joins and fit as the work develops". The third finishes "the visible form" and sets aside $p1. Nothing in those sentences says that a gem is being worked, and the joins are simply wrong, because each pendant has exactly one commodity input and so nothing to join.

The cause is that one script is used for every recipe. The header comment says all five recipes share the same three-phase emotes, and the summary on the turquoise pendant admits it carries the "checking the joins and fit" text along with the bowls' tool pair. That was an easy way to fill in the set, but it means the only signs of the material a player gets from the emotes are whatever $i1 and $p1 render as. I want the pendants to have narration of their own.

I limit this to the pendants. The bowls are gated by silversmithing and made of metal, where a pliers-and-hammer description reads acceptably, and the request is for them to stay as they are. The turquoise and amber recipes share the gemcraft gate and the same shape: one gem commodity in, one pendant out. That makes them a natural pair for one script that differs only in a couple of words.

The simplest alternative is to type new literals into each pendant definition. That follows the present layout, but the summary on the silver bowl already warns that shared phase text has to be copied by hand from method to method, and a second hand-copied script would add to that burden. A private helper that returns the phases, given the material and the motif, keeps the wording in one place while still letting it name the amber or the turquoise. I call it JewelleryAndDevotionalWorkGemPendantPhases. The long name is deliberate: the class is partial, so a short name such as PendantPhases could well clash with a member in another part.

I also consider moving the bowls onto a helper at the same time. It would remove more repetition, but it would change nothing a player sees, so it belongs in separate work. For the same reason I leave the pendants' tools alone. Pliers and a hammer are not an ideal gem cutter's kit, but swapping them would change what players need to carry. The new text therefore has to make sense of those two: the pliers grip and steady the piece, and the hammer chips it with light taps.

The emote tokens need the most care. At present the first phase mentions $i1 and $t1, the second $t1 and $t2, and the third mentions $p1 only on success. The craft system probably reads those references to decide when inputs are consumed, when tools are in use and when the product appears, so I keep each token in exactly the phase where it already stands. In particular, the failure text of the last phase must not mention $p1, since no pendant is made there. The verb pairs such as select|selects keep their existing form too.

For the turquoise pendant, the second phase today is "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops." With "turquoise" and "reed" as arguments it becomes "$0 hold|holds the turquoise steady in $t1 and chip|chips out the reed form with light taps of $t2." It lasts 35 in both cases and refers to the same two tools in the same order.

For the amber pendant, a failure in the last phase today gives "$0 end|ends the unsuccessful work and set|sets the spoiled material aside." The new text is "$0 crack|cracks the amber while smoothing its last rough edges and set|sets the spoiled piece aside." The player now learns what happened. FailPhase stays 3, which is still the only phase whose failure text differs from its success text, so the first two phases pass the same string for both.

The strings are interpolated, and they begin with $0. That is safe in C#: a dollar sign inside the quotes is an ordinary character, and only the braces around material and motif are substituted. The words are inserted without an indefinite article before them, so I avoid having to choose between "a" and "an" for amber. The motif reads as an adjective, which suits both "reed form" and "knotted form".

Both pendant methods keep their names and take no arguments, so callers are unaffected at compile time. Name and Category are untouched as well, so whatever identifies these recipes when they are seeded probably still matches; how an already seeded world picks up changed phase text still has to be checked. A catalogue test elsewhere builds a rosette pewter pendant from this same class. That is a different recipe and I do not touch its method.

Several comments stop being true and have to follow. The header can no longer say that all five recipes share one script, and the silver bowl's summary can no longer tell people to copy a phase change into all four other methods: phase wording now goes only to the other two bowls, while tools and check settings still go everywhere. The turquoise summary must drop its remark about the joins text. It should also warn that the material word passed to the script repeats the commodity name and that nothing ties the two together.

A test should build both pendants and check that each has three phases of 25, 35 and 30, that every phase names its own material, and that no phase mentions joins. It should also pin the tokens: $i1 and $t1 in the first phase, $t1 and $t2 in the second, $p1 in the last success text and absent from the last failure text. A check that a bowl still has its present wording would guard the other side of the split.

@@ -1,11 +1,13 @@
 /*
  * Defines five jewellery and devotional craft recipes for the renaissance and early-modern eras,
  * built entirely from literals. Each static method returns a new CatalogueRecipeDefinition, with
- * no shared state and no required call order. All five share the same three-phase emote script,
+ * no shared state and no required call order. All five share the same three phase durations,
  * Normal difficulty, MinorPass threshold, five free checks, and a held Pliers and Hammer tool
- * pair. They differ only in names, gate, the single commodity input and its weight in grams, and
- * the one item product. Every recipe is marked NeedsReview with Deferred ownership. Its Metadata
- * dependency key is the product's item key with an "item:" prefix.
+ * pair. The three bowls repeat one emote script inline, while the two pendants use a gem-working
+ * script built by a private helper at the end of this file. Otherwise the recipes differ only in
+ * names, gate, the single commodity input and its weight in grams, and the one item product.
+ * Every recipe is marked NeedsReview with Deferred ownership. Its Metadata dependency key is the
+ * product's item key with an "item:" prefix.
  */
 using MudSharp.Economy.Currency;
 using MudSharp.GameItems;
@@ -18,9 +20,10 @@
 {
 	/// <summary>
 	/// Recipe for the knotted silver offering bowl, which takes 38 grams of silver and yields one
-	/// bowl. The other four methods repeat this layout field for field. A change to the shared
-	/// phase script, tools or check settings here must be copied into each of them to keep the set
-	/// consistent.
+	/// bowl. The other four methods repeat this layout field for field, except that the two
+	/// pendants take their phases from JewelleryAndDevotionalWorkGemPendantPhases. A change to the
+	/// phase script here must be copied into the other two bowls, and a change to the tools or
+	/// check settings must be copied into all four methods to keep the set consistent.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeKnottedSilverOfferingBowl()
 	{
@@ -77,8 +80,10 @@
 	}
 	/// <summary>
 	/// First of the two gemcraft recipes, gated by RenaissanceAndEarlyModernJewelleryGemcraft15 and
-	/// consuming 27 grams of turquoise. It still uses the bowls' pliers-and-hammer tool pair and
-	/// the same phase emotes, including the "checking the joins and fit" text.
+	/// consuming 27 grams of turquoise. It still uses the bowls' pliers-and-hammer tool pair, but
+	/// its phase emotes come from the gem pendant script, which describes working one piece of
+	/// turquoise. The material passed to that script repeats the commodity name in the input, and
+	/// nothing links the two, so they must be changed together.
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeReedTurquoisePendant()
 	{
@@ -91,7 +96,7 @@
 		{
 			Metadata = new CatalogueMetadata("Jewellery and devotional work/make reed turquoise pendant", "crafts", new [] { "earlymodern", "renaissance" }, new [] { "item:renaissance_jewellery_common_pendant_03" }, ItemSeederOwnershipPolicy.Deferred, CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]),
 			RequiredAnyEra = new [] { "renaissance", "earlymodern" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-			Name = "make reed turquoise pendant", Category = "Jewellery and devotional work", Blurb = "make a reed turquoise pendant", Action = "making jewellery or a devotional item", ActiveCraftItemSdesc = "an in-progress reed turquoise pendant craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new [] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)}, Inputs = new [] { new CatalogueCommodityRecipeInput(27.0, "turquoise", null, CatalogueCharacteristicMode.Exact, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("27 grams of turquoise", new string[0]), QualityWeight = 1.0 } }, Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } }, Products = new [] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed turquoise pendant (@renaissance_jewellery_common_pendant_03)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = new CatalogueRecipeProduct[0]
+			Name = "make reed turquoise pendant", Category = "Jewellery and devotional work", Blurb = "make a reed turquoise pendant", Action = "making jewellery or a devotional item", ActiveCraftItemSdesc = "an in-progress reed turquoise pendant craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = JewelleryAndDevotionalWorkGemPendantPhases("turquoise", "reed"), Inputs = new [] { new CatalogueCommodityRecipeInput(27.0, "turquoise", null, CatalogueCharacteristicMode.Exact, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("27 grams of turquoise", new string[0]), QualityWeight = 1.0 } }, Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } }, Products = new [] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a reed turquoise pendant (@renaissance_jewellery_common_pendant_03)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = new CatalogueRecipeProduct[0]
 		};
 	}
 	/// <summary>
@@ -111,7 +116,37 @@
 		{
 			Metadata = new CatalogueMetadata("Jewellery and devotional work/make knotted amber pendant", "crafts", new [] { "earlymodern", "renaissance" }, new [] { "item:renaissance_jewellery_common_pendant_123" }, ItemSeederOwnershipPolicy.Deferred, CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", new string[0]),
 			RequiredAnyEra = new [] { "renaissance", "earlymodern" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-			Name = "make knotted amber pendant", Category = "Jewellery and devotional work", Blurb = "make a knotted amber pendant", Action = "making jewellery or a devotional item", ActiveCraftItemSdesc = "an in-progress knotted amber pendant craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new [] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)}, Inputs = new [] { new CatalogueCommodityRecipeInput(22.0, "amber", null, CatalogueCharacteristicMode.Exact, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("22 grams of amber", new string[0]), QualityWeight = 1.0 } }, Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } }, Products = new [] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_123", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted amber pendant (@renaissance_jewellery_common_pendant_123)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = new CatalogueRecipeProduct[0]
+			Name = "make knotted amber pendant", Category = "Jewellery and devotional work", Blurb = "make a knotted amber pendant", Action = "making jewellery or a devotional item", ActiveCraftItemSdesc = "an in-progress knotted amber pendant craft", Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = JewelleryAndDevotionalWorkGemPendantPhases("amber", "knotted"), Inputs = new [] { new CatalogueCommodityRecipeInput(22.0, "amber", null, CatalogueCharacteristicMode.Exact, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("22 grams of amber", new string[0]), QualityWeight = 1.0 } }, Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } }, Products = new [] { new CatalogueItemRecipeProduct("renaissance_jewellery_common_pendant_123", 1, null) { Compatibility = new CatalogueImportProjection("1x a knotted amber pendant (@renaissance_jewellery_common_pendant_123)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } }, FailProducts = new CatalogueRecipeProduct[0]
+		};
+	}
+	/// <summary>
+	/// Phase script for a pendant worked from a single piece of gem material, used by the turquoise
+	/// and amber recipes. The emotes name the material and the pendant's decorative form, so both
+	/// arguments should agree with the recipe's commodity input and its name. New phases are built
+	/// on each call.
+	/// </summary>
+	/// <param name="material">
+	/// The gem material as it reads after "the", such as "amber".
+	/// </param>
+	/// <param name="motif">
+	/// The decorative form as an adjective, such as "reed" or "knotted".
+	/// </param>
+	private static CatalogueRecipePhase[] JewelleryAndDevotionalWorkGemPendantPhases(string material, string motif)
+	{
+		// The durations of 25, 35 and 30 match the bowls. $t1 is the Pliers and $t2 the Hammer, so
+		// the recipes using this script must list their tools in that order. $p1 appears only in
+		// the final success emote, because a failed attempt makes no pendant. The first two phases
+		// use one emote for both outcomes, which fits a FailPhase of 3.
+		var selectEmote = $"$0 select|selects $i1, look|looks over the {material} for flaws, and grip|grips it with $t1.";
+		var shapeEmote = $"$0 hold|holds the {material} steady in $t1 and chip|chips out the {motif} form with light taps of $t2.";
+		var finishEmote = $"$0 smooth|smooths the last rough edges of the {material} and set|sets aside $p1 for inspection.";
+		var failEmote = $"$0 crack|cracks the {material} while smoothing its last rough edges and set|sets the spoiled piece aside.";
+
+		return new []
+		{
+			new CatalogueRecipePhase(25, selectEmote, selectEmote, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(35, shapeEmote, shapeEmote, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(30, finishEmote, failEmote, MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
 	}
 }
